FakeServer gives the same status and body to every request. Because of that, a test cannot check how a service behaves when a call fails and the next one succeeds against the same endpoint, as in retries or recovery after an error. Tests need a way to script the answers in order, for example a 500 and then a 200. Servers created the existing ways must keep working as they do now.

Right now FakeServer takes a single status and body in its constructor and passes them to ServeAsync. The loop there answers every request with that one pair for as long as the listener is running. The class summary states this directly: it "answers every request with one status and body". The online voice tests already use one server that always fails with 500 and another that always succeeds. A service, though, is created with one endpoint. So there is no way to have the first call fail and a later call, at the same URL, succeed. That sequence is exactly what a test of retry or recovery logic needs.

What I want is a constructor that takes an ordered list of answers, one per request. Once the list is used up, the last answer repeats. Repeating the last answer means a script like "fail once, then succeed" does not need to guess how many requests will follow. It also means a list with a single entry behaves exactly like today's server. So the existing (int, byte[]) constructor can forward to the new one as a one-element list, and ServeAsync stays a single code path. I considered a callback that builds each response. It would be more general, but it is heavier to write at every call site than a plain list of tuples. The scripted-sequence case is the one the current tests actually come close to needing.

I will write the parameter as params (int Status, byte[] Body)[], so a test can simply write new FakeServer((500, a), (200, b)). Overload resolution stays safe for existing callers. In new FakeServer(200, Wave), the int cannot convert to a tuple, so the (int, byte[]) overload is still chosen. A string argument also still picks the string overload. An empty list would leave nothing to answer with, so the constructor throws an ArgumentException in that case rather than failing later inside the serve loop, where the error would surface only as a hung request. The class summary has to change as well, because "one status and body" will no longer be true.

Inside ServeAsync I keep a served counter and pick answers[Math.Min(served++, answers.Length - 1)] after the Hold await. The loop handles requests strictly one at a time, awaiting each context before it accepts the next. That makes the plain counter safe without a lock, and it means the order of answers matches the order in which requests arrive. Recording request bodies in Requests does not change, so tests that count requests keep their meaning.

Here is an example. With new FakeServer((500, q), (200, w)), the first request gets 500 with body q, the second gets 200 with w, and a third also gets 200 with w. With new FakeServer(200, Wave), the list is [(200, Wave)], so every request gets 200 and Wave, exactly as it does today. A test for the new behaviour should make three calls to one server and check the statuses 500, 200, 200. It should also check that Requests holds three entries.

@@ -62,7 +62,8 @@
 }
 
 /// <summary>
-/// A listener on 127.0.0.1 that answers every request with one status and body and keeps the request bodies.
+/// A listener on 127.0.0.1 that answers requests with the given statuses and bodies, in order, and keeps the
+/// request bodies.
 /// </summary>
 internal sealed class FakeServer : IDisposable
 {
@@ -74,18 +75,26 @@
     /// </summary>
     public Task Hold { get; init; } = Task.CompletedTask;
 
-    public FakeServer(int status, byte[] body)
+    public FakeServer(int status, byte[] body) : this((status, body)) { }
+
+    public FakeServer(string body) : this(200, Encoding.UTF8.GetBytes(body)) { }
+
+    /// <summary>
+    /// Gives the answers in order, one per request; once they run out, the last one repeats. This lets a
+    /// test fail the first requests and then succeed, to check retries and recovery.
+    /// </summary>
+    public FakeServer(params (int Status, byte[] Body)[] answers)
     {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
         Url = $"http://127.0.0.1:{ClosedPort()}/";
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        _ = ServeAsync(status, body);
+        _ = ServeAsync(answers);
     }
 
-    public FakeServer(string body) : this(200, Encoding.UTF8.GetBytes(body)) { }
-
-    private async Task ServeAsync(int status, byte[] body)
+    private async Task ServeAsync((int Status, byte[] Body)[] answers)
     {
+        var served = 0;
         while (_listener.IsListening)
         {
             HttpListenerContext context;
@@ -97,6 +106,7 @@
                 lock (Requests) Requests.Add(request);
             }
             await Hold;
+            var (status, body) = answers[Math.Min(served++, answers.Length - 1)];
             context.Response.StatusCode = status;
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
